When the dialog opens from cached product data and the live search result arrives afterwards, every row is thrown away and created again. Any import field the user has already picked is lost, and a part-number choice they had cleared comes back. The live result should refresh the rows already there. Rows the product still has keep their import choice and show the new value, new attributes appear in the response's order, and vanished ones go away. A field picked on a vanished row must become available to the other rows again. What the first fill shows stays the same.

The setup method can run twice for one dialog. The constructor asks RSAPI.At_CacheOnly for a stored response and fills the rows from it, and a live search may still be queued after that hit. When the live response arrives, setup runs again on rows that are already there and may already carry import choices. So the second pass is an ordinary path, and the code should treat it as a refresh.

Today the second pass starts from nothing. It calls MainItems.Clear, creates six new ProductDetailRSViewModel_Item objects, then calls DetailItems.Clear and fills that list with the six summary rows, an availability row and one new row per attribute. The comment above the block gives the motive: new objects mean the import choices never pile up on old rows. The cost is that SelectedImportField lives on the row object, so discarding the row discards the choice.

Take a cached response with the attributes Package = "SOT-23" and Voltage = "5V", where the user maps Package to a field I will call F. The live response brings Package = "SOT-23" and Voltage = "5.5V". Under the present lines both rows are replaced, the new Package row has no selection, and F is gone although nothing about Package has changed. Under the new lines the Package row object stays with F selected, and the Voltage row stays too, with its Value now "5.5V".

The part-number row shows the same fault from the other side. Setup preselects it, and a user who does not want it can pick the blank entry. A second pass creates the row again and preselects it again, which quietly reverses a decision. If the row survives, and rows that already have a choice list are left alone, the blank pick survives as well.

The smallest fix would be to note the selections by row name before clearing and write them back afterwards. I decide against it. It needs a rule for telling a cleared part number from an untouched one, it has trouble when two attributes share a name, and it still makes the list control drop and recreate every row. Keeping the row objects solves all of that at once, because the state never leaves the place where it is stored.

So I want one routine that brings a list of rows in line with a wanted list of name and value pairs. For each wanted pair it looks for an existing row at or after the position being filled. If it finds one, it moves the row into place when needed and sets its Value. If it finds none, it inserts a new row there. Whatever lies beyond the wanted range at the end is no longer in the response and is removed. Positions already filled are never searched again, so no row can serve two pairs.

The match needs some care, because nothing guarantees that attribute names are unique. I prefer a row whose name and value both agree and fall back to the first row with the same name. With cached rows Colour = "Red" and Colour = "Blue", a pick on the second and a live response holding only Colour = "Blue", the exact match keeps the second row and its pick, and the "Red" row goes. Matching by name alone would put "Blue" into the first row and lose the pick. If a repeated name also changes its values, the pairing is a guess by position, which I accept.

The summary rows are simpler. The skeleton creates them in the constructor, and the real data uses the same six names in the same order, but the two places spell them out separately. Since matching now rests on those names, I want them in a single place that both the skeleton and setup use. Setup then always finds its six rows and only writes values into them, and the part number stays first.

DetailItems has to go on sharing the summary row objects with MainItems. On the first fill it is empty, so the shared rows are added once. On later passes they are already at the head of the list, and the merge starts behind them at MainItems.Count. That offset also protects them from an attribute that happens to have the same name as a summary row: such an attribute gets its own row further down, as it does now.

Removing a row needs more than RemoveAt. The choice filters hide any field that some row in DetailItems has selected, and they only run again when a view is refreshed, which a change of SelectedImportField triggers. If a row holding F simply vanished, the other rows could go on hiding F. So the row gives up its selection while it is still in the list, which refreshes every row's choices, and only then is it removed and disposed. Disposing it clears its filter, which the present code does not do for the rows it discards here.

In setup_import_fields the loop adds choices to every row without looking at what is there. With rows that survive, this would double each list on the second pass, which is exactly what the old comment warns about. A row whose ImportFields already holds entries is therefore skipped, preselection included. That is safe because the importable attributes are handed to the constructor, so the choices for a kept row would come out the same. When no importable attributes are given, as with one of the dialog's two ways of creating the view model, no row has a choice list or a pick, and only the values are refreshed.

ApplyCommand keeps its rule that any non-empty selection enables it. What is new is that a pass can now take a selection away, when the row that held the only one is dropped. Setup already calls RaiseCanExecuteChanged as its last step, after the rows have settled, so the button follows without further work. Only the comment there needs to mention the second reason, and the header and the DetailItems comment need to say that rows are merged rather than rebuilt.

Two things outside this class still have to be checked. The row template must pick up a changed Value on an existing row; it probably does, since Value raises its notice through Set. I also want to try a live response that reorders attributes while a row has a pick, because a move makes the list control rework that row, and the combo box must not write an empty selection back. How far the dialog lets the user pick while the search is running is a matter for the dialog itself, and the view model should be right in either case.

A test should run two passes on one view model. After the first, pick F on Package and clear the part-number row. After the second, with Voltage changed, Package gone and a new attribute in front, it should find the same Voltage object with the new value, the new attribute directly after availability, the part number still blank, and F offered again on the other rows. A second case keeps Package and expects its pick to stay, with each choice list no longer than before. A third covers the repeated name, and a fourth checks that a single pass gives the same rows in the same order as today.

@@ -3,8 +3,10 @@
  * breaks and an image from a ProductResponseChunk, and lets the user map each detail row to an
  * import field. The constructor first shows placeholder rows, then uses a cached lookup if one
  * exists. When the lookup reports locking, it registers search_observee and search_dispatchee with
- * the shared ObservableDelayer to fetch the product and rerun setup. Each setup pass rebuilds the
- * rows, prices, currency and import choices in that order and re-evaluates ApplyCommand. Each
+ * the shared ObservableDelayer to fetch the product and rerun setup. Each setup pass merges the
+ * response into the rows already present, so import fields picked on cached data survive the live
+ * result; it then refills prices and currency, gives new rows their import choices and
+ * re-evaluates ApplyCommand. Each
  * ProductDetailRSViewModel_Item keeps its parent, whose DetailItems its choice filter reads, so a
  * field picked in one row is hidden from the other rows' lists.
  */
@@ -152,7 +154,8 @@
         public const string DetailItemsPropertyName = nameof(DetailItems);
         /// <summary>
         /// Holds the same item objects as MainItems, followed by availability and one row per
-        /// product attribute; the choice filters and Dispose both walk this list.
+        /// product attribute; the choice filters and Dispose both walk this list. A row object stays
+        /// in place from one setup pass to the next for as long as the response still has it.
         /// </summary>
         private ObservableCollection<ProductDetailRSViewModel_Item> _detailItems = new ObservableCollection<ProductDetailRSViewModel_Item>();
 
@@ -261,7 +264,8 @@
                 }, () =>
                 {
                     // Enabled once any detail row has a non-empty selection; setup calls
-                    // RaiseCanExecuteChanged after it may have preselected the part-number row.
+                    // RaiseCanExecuteChanged after it may have preselected the part-number row or
+                    // dropped a row that held the only selection.
                     foreach (ProductDetailRSViewModel_Item di in DetailItems)
                         if (!di.SelectedImportField.IsEmpty())
                             return true;
@@ -355,7 +359,8 @@
             RSID = rs_id;
 
             // A cache hit fills the rows now; the out flag alone decides whether a live search is
-            // still queued, even after a hit.
+            // still queued, even after a hit. The live result is merged into these rows, so what
+            // the user picks on them in the meantime is kept.
             var _model = RSAPI.At_CacheOnly(rs_id, out var locking);
             if (_model != null)
                 setup(_model);
@@ -411,18 +416,93 @@
         }
 
         /// <summary>
-        /// Builds the six summary rows with only the part number filled, in the same order setup
-        /// uses for real data.
+        /// Builds the six summary rows with only the part number filled; setup later writes the
+        /// real values into these same row objects.
         /// </summary>
         private void setup_skelton(string id)
         {
             MainItems.Clear();
-            MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = DefinitionedAttribute.RS_Components_Part_Number.ViewName, Value = id });
-            MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.BRAND), Value = "" });
-            MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.MANUFACTURE_PARTNO), Value = "" });
-            MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.DESCRIPTION), Value = "" });
-            MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.ROHS), Value = "" });
-            MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.STOCK), Value = "" });
+            merge_rows(MainItems, 0, summary_rows(id, "", "", "", "", ""));
+        }
+
+        /// <summary>
+        /// The only place that fixes the names and the order of the six summary rows. The skeleton
+        /// and setup both use it, so that setup finds every skeleton row again by its name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> summary_rows(string part_number, string brand, string mpn, string description, string rohs, string stock)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(DefinitionedAttribute.RS_Components_Part_Number.ViewName, part_number),
+                new KeyValuePair<string, string>(Renrano_.Message(LM.String.BRAND), brand),
+                new KeyValuePair<string, string>(Renrano_.Message(LM.String.MANUFACTURE_PARTNO), mpn),
+                new KeyValuePair<string, string>(Renrano_.Message(LM.String.DESCRIPTION), description),
+                new KeyValuePair<string, string>(Renrano_.Message(LM.String.ROHS), rohs),
+                new KeyValuePair<string, string>(Renrano_.Message(LM.String.STOCK), stock),
+            };
+        }
+
+        /// <summary>
+        /// Brings the rows from index start onwards in line with the wanted name/value pairs, in
+        /// their order. A row that is still wanted keeps its object, and with it its import choice;
+        /// only its value is updated. Rows before start are not touched.
+        /// </summary>
+        private void merge_rows(ObservableCollection<ProductDetailRSViewModel_Item> rows, int start, List<KeyValuePair<string, string>> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before _target is settled, so the search begins there and no row can
+                // be taken for two pairs.
+                int _target = start + i;
+                int _found = find_row(rows, _target, wanted[i]);
+
+                if (_found < 0)
+                {
+                    rows.Insert(_target, new ProductDetailRSViewModel_Item(this) { Name = wanted[i].Key, Value = wanted[i].Value });
+                    continue;
+                }
+
+                if (_found != _target)
+                    rows.Move(_found, _target);
+
+                rows[_target].Value = wanted[i].Value;
+            }
+
+            // What is left behind the wanted rows is no longer part of the product. The import
+            // field is released while the row is still listed, so that the other rows offer it
+            // again.
+            int _end = start + wanted.Count;
+            while (rows.Count > _end)
+            {
+                var _dropped = rows[rows.Count - 1];
+
+                _dropped.ReleaseImportField();
+                rows.RemoveAt(rows.Count - 1);
+                _dropped.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Index of the row to reuse for the wanted pair, or -1. Attribute names may repeat, so a
+        /// row with the same name and value wins over the first row with only the same name.
+        /// </summary>
+        private int find_row(ObservableCollection<ProductDetailRSViewModel_Item> rows, int start, KeyValuePair<string, string> wanted)
+        {
+            int _same_name = -1;
+
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (rows[i].Name != wanted.Key)
+                    continue;
+
+                if (rows[i].Value == wanted.Value)
+                    return i;
+
+                if (_same_name < 0)
+                    _same_name = i;
+            }
+
+            return _same_name;
         }
 
         private void setup(ProductResponseChunk model)
@@ -439,12 +519,9 @@
 
             RSID = model.RSNumber;
 
-            // New item objects are created on every pass, so the import choices added later never
-            // pile up on old rows.
-            MainItems.Clear();
-            {
-                MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = DefinitionedAttribute.RS_Components_Part_Number.ViewName, Value = model.RSNumber });
-
+            // Existing rows are updated instead of replaced, because each row object carries the
+            // import field the user picked on it.
+            {
                 int _stock = 0;
                 string _availability = string.Empty;
 
@@ -457,22 +534,30 @@
                     _stock = _stock_info.Quantity;
                 }
 
-                MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.BRAND), Value = model.Summary.Brand });
-                MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.MANUFACTURE_PARTNO), Value = model.Summary.MPN });
-                MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.DESCRIPTION), Value = model.Summary.LongDescription });
-                MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.ROHS), Value = model.RoHS.ToStringOrEmpty() });
-                MainItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.STOCK), Value = $"{_stock}" });
+                merge_rows(MainItems, 0, summary_rows(
+                    model.RSNumber,
+                    model.Summary.Brand,
+                    model.Summary.MPN,
+                    model.Summary.LongDescription,
+                    model.RoHS.ToStringOrEmpty(),
+                    $"{_stock}"));
 
                 // DetailItems reuses the MainItems objects themselves, so a value or selection
-                // change on one of those rows shows in both lists.
-                DetailItems.Clear();
-                foreach (ProductDetailRSViewModel_Item item in MainItems)
-                    DetailItems.Add(item);
-
-                DetailItems.Add(new ProductDetailRSViewModel_Item(this) { Name = Renrano_.Message(LM.String.AVAILABILITY), Value = _availability });
+                // change on one of those rows shows in both lists. They are added on the first
+                // pass only and stay at the head of the list from then on.
+                if (!DetailItems.Any())
+                    foreach (ProductDetailRSViewModel_Item item in MainItems)
+                        DetailItems.Add(item);
+
+                var _details = new List<KeyValuePair<string, string>>();
+                _details.Add(new KeyValuePair<string, string>(Renrano_.Message(LM.String.AVAILABILITY), _availability));
 
                 foreach (ProductAttribute attr in model.Attributes)
-                    DetailItems.Add(new ProductDetailRSViewModel_Item(this) { Name = attr.Name, Value = attr.Value });
+                    _details.Add(new KeyValuePair<string, string>(attr.Name, attr.Value));
+
+                // The merge starts behind the shared summary rows, so an attribute that has the
+                // same name as one of them still gets a row of its own.
+                merge_rows(DetailItems, MainItems.Count, _details);
             }
 
             if (model.Summary.PrimaryImage != null)
@@ -501,7 +586,8 @@
                 ImageBackground = "#D2D428";
 
             // Currency must run after Prices is filled, because it reads the first break; import
-            // fields must run after DetailItems is rebuilt, because they add choices to each row.
+            // fields must run after DetailItems is merged, because they add choices to each new
+            // row.
             setup_currency();
             setup_import_fields();
 
@@ -558,6 +644,11 @@
             if (DetailItems.Any())
                 foreach (var _attr in DetailItems)
                 {
+                    // A row kept from an earlier pass already has its choices. Skipping it avoids
+                    // doubled entries and leaves the user's pick alone, a blank one included.
+                    if (_attr.ImportFields.Any())
+                        continue;
+
                     // Each row's list starts with a blank choice, which the filter never hides,
                     // then the part-number view name, then the view names of the available
                     // attributes.
@@ -759,6 +850,17 @@
             };
         }
 
+        /// <summary>
+        /// Gives up the picked import field before the parent drops this row. It must be called
+        /// while the row is still in DetailItems; the change notice then refreshes the choice lists
+        /// of all rows, and the field shows up in them again.
+        /// </summary>
+        internal void ReleaseImportField()
+        {
+            if (!SelectedImportField.IsEmpty())
+                SelectedImportField = null;
+        }
+
         protected override void RaisePropertyChanged(string propertyName)
         {
             // The base notice goes out first; then a change of SelectedImportField refreshes every
